The dragon's breath skill trusts its scene markers too much. If a BreathPos marker is absent or inactive at the first cast, it is never looked for again on that skill instance. Any cast that draws its spot breaks off after the buffs, with no fire. The fire also follows a marker that moves during the wait instead of landing where the warning appeared.

Casts should use only spots whose marker exists, pick up markers that appear later, and burn exactly where they warned. With no marker at all, the cast should end quietly after the buffs.

The skill depends on three scene objects, BreathPos1 to BreathPos3, and the weak point is how Begin remembers them. It runs the lookup only while m_breathPosList is empty, and it adds whatever GameObject.Find returns, including null. After one cast the list has three entries whatever was found, so the Count == 0 test never passes again on that instance. A marker that is inactive during the first cast is therefore recorded as missing for good, even if the scene activates it a moment later.

That null would be harmless if nothing used it, but GetPosList does not look at the markers at all. It puts the numbers 1 to 3 into the pool with equal weight and draws from them. The coroutine then reads m_breathPosList[position - 1].transform.position for each drawn number, and a null entry throws there. By that point the buffs are already handed out, so the enemies keep the attack raise while the breath itself never arrives.

Take a first cast with BreathPos2 inactive. The list becomes marker 1, null, marker 3. If the draw is 2 and then 1, the present code logs "Position : 2", plays sfx_wb_warning, and fails on the null before creating any trigger. If the draw is 1 and then 2, one warning appears and the cast still dies before the fire. Two of the three possible pairs contain spot 2, so most casts fail, and they go on failing after the marker is activated.

With the new lines the same cast puts only 1 and 3 into the pool. Both are drawn, in either order, both get a warning, and both burn after 4 seconds. On the next cast Begin sees that index 1 is still null and looks up BreathPos2 again. If it is active by then, all three spots are back in play without needing a new skill instance.

For the lookup I keep the list at a fixed three slots and fill in only the empty ones. Clearing the list and searching for all three names on every cast would also cure the stale null, but it would lose something that works today: a marker found once and then deactivated still supplies its position, because GameObject.Find skips inactive objects while a held reference does not. Filling only the gaps keeps that. Unity's == also treats a destroyed object as null, so a marker that has been destroyed and recreated is picked up by the same test.

For the choice of spots, I want the filter in the pool rather than in the loops. Skipping null entries while spawning would stop the exception, but drawing 2 and 1 with marker 2 missing would then give one spot although spot 3 is perfectly usable. Filtering before the draw means a cast gets two spots whenever two exist. The numbers themselves stay tied to the markers, which matters because the warning trigger's name is built from the spot number, so spot 3 must still ask for the name ending in 03.

A smaller pool means the draw count needs a limit. Today count is 2 and the pool is always 3, so ThrowDice never faces an empty pool. With one marker present, a second draw would, and I do not know what Probability does in that case; it has to be assumed unsafe. Counting the entries as they are added and drawing the smaller of the two numbers avoids the question. One marker gives one spot, and no marker gives an empty list.

The empty list needs a decision of its own. Without special handling the coroutine would buff the enemies, wait 4 seconds in silence and then play applySFX for a fire that is not there. I prefer to stop right after the buffs. The buffs are already applied in today's failing case, so keeping them changes nothing for the enemies, and the cast simply ends instead of throwing. Withholding them would be a balance decision that this problem does not call for.

The second fault is in the same expression. The fire loop reads transform.position again after the wait, so warning and fire agree only if the marker stays put. If the marker for spot 1 is at (0, 0, 0) when the warning appears and at (5, 0, 0) four seconds later, the present code burns five units away from the place players were told to leave. If the marker is destroyed during the wait, the access fails and that fire is lost, along with any after it.

Reading each position once, when the warning is created, and keeping it for the fire settles both cases: the fire goes to (0, 0, 0) in the example, and the marker is no longer needed after the warning. I considered keeping the markers still instead, but this skill does not own them. A plain list of Vector3 in draw order is enough, because the fire trigger uses one fixed name and has no need of the spot number.

When all three markers are present and stay where they are, nothing should change for a player. The pool holds the same three numbers in the same order with weight 1, two are drawn, the log line, warning sound and trigger come in the same sequence for each spot, the wait is still 4.0f, and applySFX still plays once at the end. The comments that promise two of three spots do need to be brought in line, since fewer are now possible.

A test should pin the cases that differ. One marker inactive on the first cast must never be drawn, and must become drawable on a later cast once active. A single marker must give exactly one warning and one fire, and no markers must end after the buffs with no wait and no applySFX. Moving or destroying a marker during the wait must leave the fire at the warned point. A run with all three markers should confirm two distinct spots on every cast.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss breath skill that marks two of three scene spots, waits, and then sets those spots
- * on fire. RedSpinelDragonBreath caches the three markers in Begin. Its coroutine buffs every
- * enemy returned by FindEnemies and spawns a named warning trigger with a sound at each chosen
- * spot. It then waits 4 seconds and spawns a fire trigger at the same spots.
+ * on fire. RedSpinelDragonBreath caches the markers it finds in Begin and looks again for missing
+ * ones on every cast; only spots with a marker are chosen, so fewer than two may be marked. Its
+ * coroutine buffs every enemy returned by FindEnemies and spawns a named warning trigger with a
+ * sound at each chosen spot. It then waits 4 seconds and spawns a fire trigger at the points where
+ * the warnings were placed. Without any marker it stops after the buffs.
  * RedSpinelDragonBreath_Buff adds its parameter to attack ratio for 15 seconds and takes the same
  * amount back in End. RedSpinelDragonBreath_Trigger damages at most one character per instance but
  * hits every visitor that is not a character; the numbered triggers only show warning effects.
@@ -32,17 +34,23 @@
 
     /// <summary>
     /// Markers are named BreathPos1 through BreathPos3; marker number n is stored at index n - 1.
+    /// An index holds null while no active object with its name has been found.
     /// </summary>
     const int BreathDummyCnt = 3;
     List<GameObject> m_breathPosList = new List<GameObject>();
 
     public void Begin() {
-        // Looks the markers up only while the cache is empty, so later casts on the same instance
-        // reuse them; a name with no active object stores null.
-        if (m_breathPosList.Count == 0) {
-            for (int i = 0; i < BreathDummyCnt; ++i) {
-                GameObject obj = GameObject.Find(string.Format("BreathPos{0}", i + 1));
-                m_breathPosList.Add(obj);
+        // The first cast creates one empty slot per marker; later casts on the same instance keep
+        // the slots and the markers they already hold.
+        while (m_breathPosList.Count < BreathDummyCnt) {
+            m_breathPosList.Add(null);
+        }
+
+        // Only slots without a live marker are looked up, so a marker that was inactive or has
+        // been recreated since the last cast is found here; otherwise the slot stays null.
+        for (int i = 0; i < BreathDummyCnt; ++i) {
+            if (m_breathPosList[i] == null) {
+                m_breathPosList[i] = GameObject.Find(string.Format("BreathPos{0}", i + 1));
             }
         }
     }
@@ -54,9 +62,11 @@
     }
 
     public IEnumerator<CoroutinePhase> Coroutine() {
-        // Picks 2 spot numbers from 1..3. GetPosList removes each roll from the pool before
-        // drawing the next one.
+        // Picks 2 different spot numbers from those that have a marker, or as many as there are
+        // when fewer than 2 have one.
         List<int> temp = GetPosList(2);
+        // Points where the warnings are placed, in the order of temp; the fire reuses them.
+        List<Vector3> firePoints = new List<Vector3>();
 
         // Each enemy returned gets the RedSpinelDragon_Buff_01 buff with the skill's parameters
         // before any warning trigger is created.
@@ -64,24 +74,35 @@
         foreach (var enemy in enemys) {
             AddBuff(enemy, "RedSpinelDragon_Buff_01", Property.parameters);
         }
+
+        // Without any marker there is nowhere to breathe, so the cast stops here: no wait and no
+        // fire sound.
+        if (temp.Count == 0) {
+            yield break;
+        }
+
         foreach (int position in temp) {
             Debug.Log("Position : " + position);
+            // The marker is read only here; it may move or disappear before the fire starts.
+            Vector3 point = m_breathPosList[position - 1].transform.position;
+            firePoints.Add(point);
             PlaySound("sfx_wb_warning");
             // The trigger name uses the spot number padded to two digits; for example, spot 2
             // gives t_mt_skill_redspneldragon_fieldmagicbuff_02. Each chosen spot also plays the
             // warning sound once.
             CreateTrigger("t_mt_skill_redspneldragon_fieldmagicbuff_" + position.ToString("00"),
-                m_breathPosList[position - 1].transform.position, Property.parameters);
+                point, Property.parameters);
         }
 
         // This is the only wait in the skill: the fire triggers below appear 4 seconds after the
         // warning triggers.
         yield return Suspend.Do(4.0f);
 
-        foreach(int position in temp) {
-            // Reuses the same spot list, so the fire lands where the warnings were placed;
-            // applySFX plays once, after all fire triggers are created.
-            CreateTrigger("t_mt_skill_redspneldragon_fieldmagic_01", m_breathPosList[position - 1].transform.position, Property.parameters);
+        foreach (Vector3 point in firePoints) {
+            // Uses the points stored with the warnings, so the fire lands where they were placed
+            // even if a marker has changed during the wait; applySFX plays once, after all fire
+            // triggers are created.
+            CreateTrigger("t_mt_skill_redspneldragon_fieldmagic_01", point, Property.parameters);
         }
         
         PlaySound(Property.applySFX);
@@ -90,16 +111,26 @@
     private List<int> GetPosList(int count) {
         Probability probability = new Probability();
 
-        for (int i = 0; i < BreathDummyCnt; ++i) {
+        // Only spots whose marker exists enter the pool, so a missing marker never takes the place
+        // of a usable one.
+        int available = 0;
+        for (int i = 0; i < m_breathPosList.Count; ++i) {
+            if (m_breathPosList[i] == null) {
+                continue;
+            }
+
             probability.Add(i + 1, 1);
+            ++available;
         }
 
         // 가중치에 의해서 랜덤하게 선택되어진 데이터
         List<int> poss = new List<int>();
 
         // Each pass keeps one roll and removes it from the equal-weight pool, so with 3 entries
-        // and a count of 2, one spot number is left undrawn.
-        for (int i = 0; i < count; ++i) {
+        // and a count of 2, one spot number is left undrawn. The pool is never drawn from once it
+        // is empty: with 1 entry and a count of 2, only that entry is returned.
+        int drawCount = Mathf.Min(count, available);
+        for (int i = 0; i < drawCount; ++i) {
             // 확률에 의해서 얻어진 값
             int roll = probability.ThrowDice<int>();
             poss.Add(roll);
